With automatic configuration on, FixedJoint3D derives the connected axis and anchor from the two bodies' poses but loses how far one body is turned around that axis. A fixed joint should hold the whole relative orientation, so bodies that start out turned against each other can be pulled out of pose.

Keep the starting turn in automatic mode. In manual mode, let users set it in radians next to the connected axis and anchor, with zero giving today's result. Switching AutoConfigureConnected on an attached joint should also take effect at once, without waiting for another property to change.

A fixed joint is meant to freeze one body relative to another in all three rotations. What this component hands to the joint is a pair of frames, one per body, and as the header comment says, each is built with GetFrameZ from a local axis and an anchor. An axis fixes two rotational degrees of freedom. The third, the turn around the axis itself, is nowhere in the inputs, so whatever X and Y directions GetFrameZ picks cannot reflect how the bodies really sit.

In automatic mode the information is available and then dropped. RefreshAxes computes worldToConnected, the full mapping from this body's space to the connected body's space, and uses it to carry the anchor and the axis across. Frame B is then rebuilt from those two vectors alone. The rotation around the axis was in the matrix, but neither vector can carry it, so frame B comes out as if that rotation did not exist.

The clearest example is the default axis, (1, 0, 0), with both bodies at the origin, the anchor at zero, the connected body unrotated and this body turned 90 degrees around X. Transforming (1, 0, 0) by a rotation around X gives (1, 0, 0) again, and the anchor stays at zero. GetFrameZ therefore receives the same arguments for both bodies and returns equal frames. Equal local frames tell the joint that the bodies should share an orientation, which is 90 degrees away from where they are. The solver then probably swings one of them around as soon as the joint becomes active.

Relative rotations that are not around the axis are less obvious but have the same weakness. If this body is turned 90 degrees around Z, the carried axis becomes a Y direction, and GetFrameZ has to choose perpendiculars for that new direction. Whether they match frame A's perpendiculars after the carry depends on how it chooses, and nothing here ensures that they do. So I want to measure the difference instead of special-casing rotations around the axis.

The shortest repair is to set frame B directly to frame A times worldToConnected in automatic mode. That is correct for the automatic case, but it leaves the connected values that the component exposes unable to describe the frame it uses. Someone who lets the component configure itself and then turns AutoConfigureConnected off to adjust the anchor would get a frame B rebuilt from axis and anchor only, and the lost turn would come back. Manual mode would also still have no way to ask for a turn at all.

I prefer to make the missing quantity a value of its own: a ConnectedAngle property, in radians, beside ConnectedAxis and ConnectedAnchor and tied to the same toggle in the editor. Automatic mode derives it along with the other two, and manual mode lets the user set it. Frame B is then built in one way in both modes, from axis, anchor and angle, so the derived values are a complete description, and turning the toggle off keeps the frame that was in use.

Measuring it is simple because of what the two candidate frames share. Frame A carried through worldToConnected and the frame GetFrameZ builds from the connected axis and anchor both have Z along the connected axis, going by what GetFrameZ's name and the header comment say. They can therefore differ only by a rotation in the XY plane. Projecting the carried X direction onto the unturned X and Y directions gives the cosine and sine of that rotation, and MathF.Atan2 turns them into a signed angle over the full circle. An arccosine of one dot product would lose the sign, so a quarter turn one way would look the same as a quarter turn the other way.

The order of multiplication matters. The existing code composes worldMatrix * connectedWorldMatrixInv and applies the result with Vector3.Transform, so the left factor acts first. Frame B therefore has to be the Z rotation times the unturned frame: the turn happens in the frame's own space, around its own Z. The product also keeps the unturned frame's translation, so the anchor does not move. The other order would rotate around the connected body's Z axis and swing the anchor with it. The measurement fits this, since the turned X direction is the cosine times the unturned X plus the sine times the unturned Y.

Back to the 90 degree example. The carried X direction coincides with the unturned Y direction, assuming GetFrameZ returns a right-handed frame, so the dot products are 1 and 0 and Atan2 gives about 1.5708. Rotating the unturned frame by that amount gives exactly frame A seen from the connected body, and the joint is asked to hold the orientation the bodies already have. For two unrotated bodies, one of them a unit above the other, worldToConnected is a pure translation, the carried and unturned directions agree, the angle is 0 and frame B is what it is today.

Manual mode has to stay as it is for anyone who never touches the new value. The backing field starts at zero, a zero rotation around Z is the identity, and the unturned frame comes through unchanged. A saved scene that lacks the value should load with zero as well, though how the framework handles a missing property still has to be checked. Joints in automatic mode do change when their bodies start out turned against each other, which is the purpose of the work.

The toggle needs attention too. AutoConfigureConnected is a plain auto-property today, so switching it on an attached joint does nothing until some other setter or a body change happens to refresh the frames. With three values that belong together, that delay becomes more confusing, because the user would see old derived numbers after switching automatic mode back on. Giving it a backing field and the same store-then-RefreshAxes setter as its neighbours removes the delay. Switching it on derives the values from the current poses straight away, and switching it off rebuilds frame B from the stored ones. The constructor can write the field directly, since there is nothing to refresh at that point.

Some ordering inside RefreshAxes matters as well. The angle can only be measured once frame A, the connected anchor and the connected axis are current, so it belongs right after the axis is carried across. The turn has to be applied to the frame GetFrameZ has just written, not to whatever frame B held before, or repeated refreshes would accumulate rotation. Keeping both steps inside the branch that has a connected body also means that without one frame B keeps its previous value, as the comment there already says.

Any refresh in automatic mode re-reads the poses, so assigning a property while the bodies are moving captures the turn at that moment. The axis and the anchor are already derived that way, and it would be odd for the angle to follow a different rule. At half a turn the result may be plus or minus pi depending on rounding, but both describe the same frame. The displayed number can flip sign there without the joint behaving any differently.

A test should pin the 90 degree case first, comparing frame B with frame A carried through worldToConnected, and should repeat it at minus 90 degrees to guard the sign. A relative rotation away from the axis covers the choice of perpendiculars. Two more checks are worth having: in manual mode with a zero angle, frame B equals the plain GetFrameZ result, and after automatic configuration, turning AutoConfigureConnected off leaves frame B unchanged. Comparisons need a small tolerance, because the angle goes through a trigonometric round trip.

@@ -1,11 +1,13 @@
 /*
  * Configures a fixed joint between this entity's rigid body and a connected body at frames built
- * with GetFrameZ from a local axis and anchor. Each axis or anchor setter stores its value and
- * calls RefreshAxes, which does nothing while detached. When attached, RefreshAxes builds frame A,
- * then optionally derives the connected axis and anchor from both current poses, builds frame B,
- * and pushes both frames to the joint if it exists. InitJoint and body changes re-run the same
- * refresh, and FillJointDef copies the frames into the definition.
+ * with GetFrameZ from a local axis and anchor. Each axis, anchor or angle setter, and the
+ * auto-configure toggle, stores its value and calls RefreshAxes, which does nothing while detached.
+ * When attached, RefreshAxes builds frame A, then optionally derives the connected axis, anchor and
+ * angle from both current poses, builds frame B turned by that angle around its own Z, and pushes
+ * both frames to the joint if it exists. InitJoint and body changes re-run the same refresh, and
+ * FillJointDef copies the frames into the definition.
  */
+using System;
 using Evergine.Common.Attributes;
 using Evergine.Mathematics;
 
@@ -17,6 +19,8 @@
     private Vector3 anchor;
     private Vector3 connectedAxis;
     private Vector3 connectedAnchor;
+    private float connectedAngle;
+    private bool autoConfigureConnected;
     private Matrix4x4 frameA;
     private Matrix4x4 frameB;
 
@@ -41,11 +45,20 @@
     }
 
     /// <summary>
-    /// When true, RefreshAxes overwrites ConnectedAxis and ConnectedAnchor every time it runs. The
-    /// editor ties those two properties to this toggle's false value.
+    /// When true, RefreshAxes overwrites ConnectedAxis, ConnectedAnchor and ConnectedAngle every
+    /// time it runs. The editor ties those three properties to this toggle's false value. Turning
+    /// it off keeps the values derived last, which describe the same connected frame.
     /// </summary>
     [RenderProperty(Tag = 1)]
-    public bool AutoConfigureConnected { get; set; }
+    public bool AutoConfigureConnected
+    {
+        get => this.autoConfigureConnected;
+        set
+        {
+            this.autoConfigureConnected = value;
+            this.RefreshAxes();
+        }
+    }
 
     [RenderProperty(AttachToTag = 1, AttachToValue = false)]
     public Vector3 ConnectedAxis
@@ -69,12 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// The turn of the connected frame around ConnectedAxis, in radians. The axis alone leaves this
+    /// rotation open, but a fixed joint holds it too. Zero keeps the frame as GetFrameZ builds it.
+    /// </summary>
+    [RenderProperty(AttachToTag = 1, AttachToValue = false)]
+    public float ConnectedAngle
+    {
+        get => this.connectedAngle;
+        set
+        {
+            this.connectedAngle = value;
+            this.RefreshAxes();
+        }
+    }
+
     public FixedJoint3D()
     {
         // Frames stay identity until RefreshAxes runs while attached.
         this.frameA = Matrix4x4.Identity;
         this.frameB = Matrix4x4.Identity;
-        this.AutoConfigureConnected = true;
+        this.autoConfigureConnected = true;
         this.axis = Vector3.UnitX;
         this.connectedAxis = Vector3.UnitX;
     }
@@ -103,6 +131,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Measures how far frame A, carried into the connected body's local space, is turned around
+    /// the connected axis from the frame that GetFrameZ builds there. Frame A, the connected axis
+    /// and the connected anchor must be up to date.
+    /// </summary>
+    private float MeasureConnectedAngle(Matrix4x4 worldToConnected)
+    {
+        this.GetFrameZ(ref this.connectedAxis, ref this.connectedAnchor, out Matrix4x4 unturnedFrame);
+        Matrix4x4 carriedFrame = this.frameA * worldToConnected;
+
+        // Both frames have Z along the connected axis, so they differ only by a turn in the XY
+        // plane. The carried X direction gives the cosine and sine of that turn.
+        var carriedX = Vector3.TransformNormal(Vector3.UnitX, carriedFrame);
+        var unturnedX = Vector3.TransformNormal(Vector3.UnitX, unturnedFrame);
+        var unturnedY = Vector3.TransformNormal(Vector3.UnitY, unturnedFrame);
+        var cosine = Vector3.Dot(carriedX, unturnedX);
+        var sine = Vector3.Dot(carriedX, unturnedY);
+
+        return MathF.Atan2(sine, cosine);
+    }
+
     private void RefreshAxes()
     {
         if (!this.IsAttached)
@@ -125,11 +174,18 @@
                 Matrix4x4 worldToConnected = worldMatrix * connectedWorldMatrixInv;
                 this.connectedAnchor = Vector3.Transform(this.anchor, worldToConnected);
                 this.connectedAxis = Vector3.TransformNormal(this.axis, worldToConnected);
+
+                // Needs the connected axis and anchor set just above.
+                this.connectedAngle = this.MeasureConnectedAngle(worldToConnected);
             }
 
             // Without a connected body, frameB keeps its previous value, which is identity by
             // default.
             this.GetFrameZ(ref this.connectedAxis, ref this.connectedAnchor, out this.frameB);
+
+            // The rotation goes on the left so that it turns the frame around its own Z and leaves
+            // the anchor in place.
+            this.frameB = Matrix4x4.CreateRotationZ(this.connectedAngle) * this.frameB;
         }
 
         this.joint?.SetFrames(this.frameA, this.frameB);
